The systems panel gives the view the list of other systems but no direct way to tell whether it holds anything, so a heading for that section can't be hidden cleanly when there is nothing to show. Let the view bind to that fact and stay current as the list changes.

Today the view model offers OtherSystemsList as a bindable property whose setter does nothing beyond passing the value to SetProperty. A view that wants to hide the section for other systems has to work out emptiness for itself, through a converter or a binding path into the list. The backing field has no initialiser, so before the first assignment the list is null and such a path has nothing to resolve. The view model already knows the answer, so it should state it.

I want a read-only boolean, HasOtherSystems, set from the OtherSystemsList setter. A computed getter over the list would be shorter, but it would raise no notification of its own, and the view would keep whatever it read first. Giving it a backing field and SetProperty follows the pattern already used for the list and needs nothing new from the base class. Deriving it in the setter also means any code that assigns the list gets a matching flag, with no second assignment to remember. The setter is private because the flag only makes sense as a consequence of the list.

Null has to count as having no other systems, both because the list starts that way and because the property accepts it. With an empty list assigned, the present setter just stores it; the new one stores it and leaves HasOtherSystems false. With a list of three systems the present setter again only stores it, while the new one also turns HasOtherSystems true. Swapping that for another list of three leaves the flag true. The list is stored before the flag moves, so a handler reacting to the flag reads the new list.

OtherSystemsList keeps its name, type and public setter, so the main window's view model, which holds this class as an injected property, is unaffected. The view still has to bind to the new property before anything looks different, and that binding must be one-way given the private setter. A test should pin down false on a fresh instance, true after a non-empty list, false again after an empty list or null, and a change notification for HasOtherSystems when it flips.

@@ -20,6 +20,11 @@
         /// notified when a new list arrives.
         /// </summary>
         private ImmutableList<SystemState> _otherSystemsList;
+
+        /// <summary>
+        /// Backing store for HasOtherSystems; it is false until a non-empty list arrives.
+        /// </summary>
+        private bool _hasOtherSystems;
 
         public ICommand AddSystemToDashboardCommand { get; set; }
 
@@ -47,7 +52,20 @@
         public ImmutableList<SystemState> OtherSystemsList
         {
             get => _otherSystemsList;
-            set => SetProperty(ref _otherSystemsList, value);
+            set
+            {
+                SetProperty(ref _otherSystemsList, value);
+                HasOtherSystems = value != null && !value.IsEmpty;
+            }
+        }
+
+        /// <summary>
+        /// True while OtherSystemsList holds at least one system, so the view can hide that section.
+        /// </summary>
+        public bool HasOtherSystems
+        {
+            get => _hasOtherSystems;
+            private set => SetProperty(ref _hasOtherSystems, value);
         }
 
         protected override void OnViewExecutorChange(SystemsModel model)
